The full-size layout of a ribbon button always uses the same width and wraps the title at the same length, whatever the title says. With clipping as the line break mode, a long title, for instance a wordy translation, has no way to get more room, and a button with a short title cannot be made narrower. Let ribbon code choose the full-size width per button through a `FullSizeWidth` property, with title wrapping following that width. Setting it on a button already shown full size should take effect at once. Buttons that leave it alone must look exactly as they do today.

The full-size layout is built on two literals. `SetButtonInFullSize` assigns a frame that is 90 wide and 65 high, and a little further on the title goes through `MyDocument.FormatStringForMultiLine` with 13. Nothing about the individual button enters into either number. The layout also sets `LineBreakMode` to `Clipping`, so a line that does not fit in that width is cut, not shortened with an ellipsis. A button whose translated title contains a long word has no remedy today except a change that hits every button at once.

The half-size layout is already more flexible: `_initialWidth` is per instance and, as its comment says, is replaced with the nib frame width. The full-size side has no counterpart. I want one with the same shape, a per-instance float next to `_initialWidth`, exposed as `FullSizeWidth` and starting at 90. Reusing `_initialWidth` for both layouts would be shorter, but it would change the look of every existing full-size button, because nib widths were presumably chosen for an image at the left and a single line of text.

The two literals belong together. If only the width became adjustable, a button widened to 120 would still have its title broken at 13, and the additional room would stay empty; a narrowed one would break too late and be clipped. I could expose the wrap length as a second option, but then each caller has to keep two numbers in step, and forgetting one gives a layout that looks wrong for no obvious reason. Deriving the length from the width, in the ratio of 13 to 90 that the present layout uses, leaves one option to set. It is only an approximation, since characters differ in width, but so is a fixed 13.

Concretely, at the default the computation is 13 * 90 / 90, which is exactly 13, so an untouched button gets the same frame and the same formatter argument as now. With 120 the frame becomes 120 by 65 and the wrap length is 17.33 cut down to 17, where the present lines give 90 and 13. With 60 it is 8.67 cut down to 8. Rounding down is the safer direction, because a line that is slightly short costs nothing while a line that is slightly long gets clipped.

A very small width needs one precaution. At 5 the quotient falls below one and the cast yields 0, and I do not want to depend on how the formatter treats a zero length, so the result is held at 1 or more. I do not otherwise police the width: it is set by ribbon layout code, not by user input, and a nonsensical value would be obvious on screen.

The setter has to act on a button that is already full size. `SetButtonInFullSize` can set `UpdatingDisabled`, and a button in that state probably no longer gets its layout recomputed during drawing, so merely storing the number could leave the old width in place indefinitely. When `IsHalfSize` is false the setter therefore runs `SetButtonInFullSize` itself, without its argument, so a caller does not pin the button just by choosing a width. I do this for hidden buttons as well, so that they come back with the right size. A half-size button only stores the value and uses it at the next switch.

Callers such as `RibbonScrollerManager` call `SetButtonInFullSize(true)` and keep working with the same signature. What still has to be checked is whether the code that places neighbouring buttons reads the actual frame width or assumes 90; if it assumes, a wider button could overlap the next one. The width is best set before the band is arranged. The arrow field probably needs nothing, since I expect it to take its width from the button's frame.

A test should pin the default first: full size without touching the property gives width 90 and a title equal to the formatter's result for 13. Then 120 set before the switch should give width 120 and wrapping at 17, and the same value set afterwards should give the same result immediately. Setting it on a half-size button must leave its frame and title alone. The comment on `_initialWidth` that speaks of a forced 90 also has to be corrected, as does the one that cites 13.

@@ -40,9 +40,16 @@
 
         /// <summary>
         /// Holds 100 until AwakeFromNib replaces it with the nib frame width; the half-size layout
-        /// restores this width after the full-size layout has forced 90.
+        /// restores this width after the full-size layout has applied _fullSizeWidth.
         /// </summary>
         float _initialWidth = 100;
+        /// <summary>
+        /// The standard full-size width and the title wrap length that belongs to it. Other widths
+        /// scale the wrap length in the same ratio.
+        /// </summary>
+        const float DefaultFullSizeWidth = 90;
+        const int DefaultFullSizeLineLength = 13;
+        float _fullSizeWidth = DefaultFullSizeWidth;
         /// <summary>
         /// -1 until an arrow is assigned; it then holds the arrow's X, and later layout moves it
         /// toward the title's end.
@@ -132,6 +139,33 @@
             set
             {
                 _topAnchor = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the button in the full-size layout; the title's wrap length follows it. The
+        /// half-size layout is not affected.
+        /// </summary>
+        public float FullSizeWidth
+        {
+            get
+            {
+                return _fullSizeWidth;
+            }
+            set
+            {
+                if (_fullSizeWidth == value)
+                {
+                    return;
+                }
+                _fullSizeWidth = value;
+                // A button fixed in full size is not laid out again by drawing, so the new width
+                // is applied here, even while the button is hidden.
+                if (!IsHalfSize)
+                {
+                    SetButtonInFullSize();
+                    NeedsDisplay = true;
+                }
             }
         }
 
@@ -360,7 +394,7 @@
             {
                 UpdatingDisabled = true;
             }
-            Frame = new CGRect(Frame.X, 8, 90, 65);
+            Frame = new CGRect(Frame.X, 8, _fullSizeWidth, 65);
             ImagePosition = NSCellImagePosition.ImageAbove;
             Alignment = Cell.Alignment = NSTextAlignment.Center;
             LineBreakMode = Cell.LineBreakMode = NSLineBreakMode.Clipping;
@@ -372,10 +406,12 @@
             }
             if (!string.IsNullOrEmpty(LangKeyTitle))
             {
-                // The full-size title is passed through MyDocument.FormatStringForMultiLine with
-                // 13, without the ExtraSpace prefix.
+                // The full-size title is passed through MyDocument.FormatStringForMultiLine without
+                // the ExtraSpace prefix. The wrap length is rounded down, so that lines rather end
+                // early than get clipped: width 90 gives 13, width 120 gives 17.
                 var title = MyDocument.GetRibbonButtonTitle(LangKeyTitle);
-                Title = MyDocument.FormatStringForMultiLine(title, 13);
+                int lineLength = Math.Max(1, (int)(DefaultFullSizeLineLength * _fullSizeWidth / DefaultFullSizeWidth));
+                Title = MyDocument.FormatStringForMultiLine(title, lineLength);
             }
             if(_assignedTriangleButton != null)
             {
